When a converter repairs a database file before converting it, code holding that converter has no way to learn how the repair went. The yes/no answer goes only to the subclass that asked for it, and it never tells whether the plain attempt worked or the second one with the source file version was needed. Let callers read from the converter, after the fact, how its latest standard repair ended and which file it concerned, including when the repair throws. Repair order, return values and conversion behaviour must stay as they are.

The repair step makes up to two attempts. It calls NextDbUtil.FixFile with ConverterPassword, and if that gives false it calls it again with Source.FileVersion added. Both answers land in the same local variable, which is returned as a plain bool. By the time the method ends, the information about which attempt succeeded is gone, and the bool itself only reaches whoever called a protected method.

That matters because the method is reachable only from subclasses. SQLiteSourceFileConverter calls FixFile(filename) as a bare statement and then goes on to Convert(filename), so the answer is dropped there. An application that asks for a repair before conversion therefore cannot tell a file that was repaired from one where both attempts failed. If the conversion later goes wrong, the useful clue, that the repair had already failed, is lost.

I want the converter to remember the outcome. A small nested enum with four values covers the cases: nothing attempted, fixed at the first attempt, fixed with the source version, and failed. A public property holds the value next to IsLastConverter and SyncFilename, where per-converter state already lives. Not attempted comes first in the enum, so a fresh converter reports it without a constructor. The return type of FixFile stays bool, because CompoundFileConverter overrides that method and a new signature would break it.

Two other routes suggest themselves. One is to throw when both attempts fail, but that would stop conversions that go ahead today after an unsuccessful repair. The other is to make the base two-argument Convert act on doBeforeConvert. That would start repairs in converters that currently ignore the request, and whether every source format tolerates that would have to be checked first. Recording the outcome changes no conversion at all, so I prefer it and leave the two-argument form doing what it does.

A remembered outcome can go stale. If a converter repairs one file and is then used on a second with no repair, the property still speaks of the first. Clearing it in the base two-argument Convert looks tempting, but a subclass that repairs and then calls the base form would wipe its own fresh result. So I keep the file name beside the outcome, exactly as it was passed, and a reader compares the two. One limit remains: the same name converted again without a repair still shows the earlier outcome, which is why the property is documented as the latest repair and not as the latest conversion.

Exceptions need a decision too. Either attempt may throw, and so may reading ConverterPassword or Source. If the outcome were written only at the end, a throw would leave the value of some earlier repair in place. I therefore store the name and the failed value before the first attempt, and overwrite the value only on success. The exception itself still travels to the caller as before.

Take a file called a.db where the first attempt gives false and the second gives true. Under the present lines the method returns true and nothing else survives. Under the new ones it still returns true, while the outcome reads FixedWithSourceVersion and the name reads a.db. For b.db, where both attempts give false, the method returns false today and will do so afterwards, but the outcome then reads Failed with b.db beside it. When the first attempt succeeds the second is not made, in either form, and the outcome is Fixed.

Overrides of FixFile are the remaining gap. CompoundFileConverter has its own version, and unless that calls the base one, a compound converter keeps reporting that nothing was attempted, whatever the converters inside it did. I give both properties a protected setter so that such an override can record its own result later, and the property comment says plainly that the standard FixFile fills it in. The header comment also needs a few words, since it describes what the repair does, and the two-argument Convert deserves a remark that it leaves the record alone.

Tests should pin down the three endings of a repair with both the returned bool and the recorded pair, and that a new converter reports nothing attempted and a null name. I would add a case where an attempt throws after an earlier success, expecting the failed value and the new name, and one where the base two-argument Convert runs after a repair and leaves the record intact. Since NextDbUtil is called statically, these probably need real sample files rather than a substitute, with a small subclass exposing the protected method.

@@ -3,7 +3,8 @@
  * Source, Target, the password the file is opened with, and the conversion itself. Here the
  * two-argument Convert ignores its pre-conversion action and calls the one-argument form. FixFile
  * tries a repair with the converter password and, if that fails, tries again with the source file
- * version. Subclasses share the numbered password fields.
+ * version; it records the outcome and the file name for callers to read afterwards. Subclasses
+ * share the numbered password fields.
  */
 using System;
 using VELBELIO.Data.NextDB.Objects;
@@ -33,6 +34,26 @@
         
         }
 
+        public enum FixFileOutcome
+        {
+            /// <summary>
+            /// No repair has been recorded on this converter
+            /// </summary>
+            NotAttempted,
+            /// <summary>
+            /// The first attempt, with the converter password alone, succeeded
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// Only the second attempt, with the source file version, succeeded
+            /// </summary>
+            FixedWithSourceVersion,
+            /// <summary>
+            /// Both attempts failed, or one of them threw an exception
+            /// </summary>
+            Failed
+        }
+
         #endregion
 
         protected string Password1 = NextDbUtil.GetB(1);
@@ -56,6 +77,18 @@
         
         public string SyncFilename { get; set; }
 
+        /// <summary>
+        /// How the latest repair ended. The standard FixFile fills this in; a subclass that
+        /// replaces FixFile has to record its own outcome. Compare LastFixFilename when the
+        /// converter is used for more than one file.
+        /// </summary>
+        public FixFileOutcome LastFixOutcome { get; protected set; }
+
+        /// <summary>
+        /// The file name, as passed in, that LastFixOutcome refers to; null before any repair.
+        /// </summary>
+        public string LastFixFilename { get; protected set; }
+
 
         public abstract void Convert(string filename);
 
@@ -65,6 +98,10 @@
             return source.Equals(Source) && target.Equals(Target);
         }
 
+        /// <summary>
+        /// Converts the file without acting on doBeforeConvert. No repair is started here, so
+        /// LastFixOutcome and LastFixFilename are left as they are.
+        /// </summary>
         public virtual void Convert(string filename, ActionBeforeConvert doBeforeConvert)
         {
             Convert(filename);
@@ -72,12 +109,19 @@
 
         protected virtual bool FixFile(string filename)
         {
-            var result = NextDbUtil.FixFile(filename, ConverterPassword);
-            if (!result)
+            // Recorded up front, so that an exception below leaves this repair marked as failed.
+            LastFixFilename = filename;
+            LastFixOutcome = FixFileOutcome.Failed;
+
+            if (NextDbUtil.FixFile(filename, ConverterPassword))
             {
-                result = NextDbUtil.FixFile(filename, ConverterPassword, Source.FileVersion);
+                LastFixOutcome = FixFileOutcome.Fixed;
             }
-            return result;
+            else if (NextDbUtil.FixFile(filename, ConverterPassword, Source.FileVersion))
+            {
+                LastFixOutcome = FixFileOutcome.FixedWithSourceVersion;
+            }
+            return LastFixOutcome != FixFileOutcome.Failed;
         }
 
 
